A search on the projects page can be lost for one of its two child pages. If the list or the map cannot take a search at the moment it is submitted, or the child pages are not loaded yet, that child is skipped and never gets the text. The list and the map can then show results for different searches, with nothing telling the user. A submitted search should reach each child once, as soon as that child can take it. A newer search should replace one still waiting, and text typed but not submitted should not be used.

SearchProjects handles each child in a single attempt. It tests that the child view model exists, that its SearchCommand is there and that CanExecute accepts SearchText, and only then calls Execute. If any of those tests fails, the method moves on and keeps no record of the child it passed over. The comment there states that a refusing child is skipped and the other is still searched. Searching the other child is right, but forgetting the refusing one is the fault.

Take the text "roof", submitted while the list accepts and the map refuses. Under the present lines the list executes "roof" and the map gets nothing. When the map's command becomes executable again, nobody offers it "roof", so the map keeps whatever it showed before. The user has one search box over two pages that now disagree, and the only way out is to submit the same text again. If the search runs before the child view models are set, both conditions fail on the null test and the whole search disappears.

A refusal is normally a temporary state, and ICommand already has a signal for its end, CanExecuteChanged. So I want to remember which children still owe a search and offer it again when that signal arrives. Calling Execute regardless of CanExecute would be shorter, but it would override a decision that belongs to the child. Making SearchCommand itself non-executable until both children are ready would be worse, because one busy child would then hold back the other, which is served independently today.

I keep one boolean per child and the submitted text in a separate field. A null text cannot serve as the marker for nothing waiting, because the present code passes a null SearchText to CanExecute like any other value, and a child may accept it. The separate text matters because SearchText follows the search box. If "roof" is waiting for the map and the user has since typed "roofs" without submitting, the map must still receive "roof", the text the list was searched with.

A new submission overwrites the stored text and sets both flags again. If "roof" waits for the map and "door" is submitted next, the map receives only "door" once it accepts, and the list receives "door" straight away if it can. There is no queue, since an outdated search has no value to the user. When both children accept at once, the result is what it is now: the list executes first, then the map, each with the submitted text.

The subscription is made at the moment of refusal, on the very command that refused. Subscribing once when the pages load looks tidier, but it assumes that each child returns the same command for its whole life. This class's own SearchCommand builds a new Command on every read, so I don't want to rely on that for the children. The handler is removed before every check and added back only after a refusal, so repeated refusals by one command never stack up handlers. It is an instance method and not a lambda, because the platform's Command probably holds its subscribers weakly and a closure that nothing else references could be collected.

A child that does create its command anew on each read would never raise the event on the instance I subscribed to. For that case, and for a search made before the children exist, OnViewAppearing offers any waiting search again straight after LoadPages. The header comment says the pages are resolved on first appearance, so by then the child view models should be set. When nothing is waiting, both flags are false and the extra call executes nothing.

Re-entrancy needs care. A child's Execute may well mark itself busy and raise CanExecuteChanged before it returns, possibly followed by a second raise when it finishes synchronously. Each flag is therefore cleared before Execute is called, so a nested delivery sees that the child has been served and does not search it twice. If the list's Execute leads to a nested delivery that also serves the map, the outer call finds the map's flag already false. The retry runs on whatever thread raises the event, which should be the UI thread, as bound controls need that as well.

A child may also refuse because of the text itself. Its flag then stays set and the text is offered again on later signals or appearances, but CanExecute is always asked first, so the refusal stands until the child changes its mind or a new search replaces the text. The public members and the constructor keep their shape, so the main view model can go on resolving this one as a root page. The header comment needs to say that a refused search waits.

Tests should use child commands whose CanExecute can be switched. One should submit "roof" with the map refusing, change SearchText to "roofs", let the map accept and raise its event twice, and expect exactly one "roof" there and one on the list. Another should submit "roof" and then "door" during the refusal and expect only "door" on the map. A third should submit before the first appearance and expect both children to be searched once the view appears.

@@ -1,7 +1,8 @@
 /*
  * Hosts two child pages, a project list and a project map, and sends one search box to both. The
  * pages and their view models are resolved once, on first appearance, through the view factory.
- * SearchCommand then passes SearchText to each child whose SearchCommand accepts it.
+ * SearchCommand then passes SearchText to each child whose SearchCommand accepts it. For a child
+ * that cannot take the search yet, the text waits until it can or until a newer search replaces it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,14 @@
         private IList<PageView> _pages;
         private string _searchText;
 
+        /// <summary>
+        /// The text of the last submitted search, which may differ from what the search box holds
+        /// by now, and whether each child still has to receive it.
+        /// </summary>
+        private string _submittedSearchText;
+        private bool _isListSearchPending;
+        private bool _isMapSearchPending;
+
         public override string PageTitle => Resources.Resources.Projects;
 
         public override AppIcon? PageIcon => AppIcon.Project;
@@ -49,6 +58,8 @@
         public override void OnViewAppearing(object sender, EventArgs e)
         {
             LoadPages();
+            // A search made before the pages existed, or refused since, is offered again.
+            DeliverSearch();
         }
 
         private void LoadPages()
@@ -92,18 +103,54 @@
 
         private void SearchProjects()
         {
-            // Each child is checked on its own. A missing command or one that refuses the text
-            // skips that child, and the other is still searched.
-            if (_projectsListViewModel != null && _projectsListViewModel.SearchCommand != null &&
-                _projectsListViewModel.SearchCommand.CanExecute(SearchText))
+            // A new search replaces one that a child has not received yet.
+            _submittedSearchText = SearchText;
+            _isListSearchPending = true;
+            _isMapSearchPending = true;
+
+            DeliverSearch();
+        }
+
+        private void OnChildCanExecuteChanged(object sender, EventArgs e)
+        {
+            DeliverSearch();
+        }
+
+        private bool AcceptsSearch(ICommand searchCommand)
+        {
+            if (searchCommand == null)
             {
-                _projectsListViewModel.SearchCommand.Execute(SearchText);
+                return false;
             }
 
-            if (_projectsMapViewModel != null && _projectsMapViewModel.SearchCommand != null &&
-                _projectsMapViewModel.SearchCommand.CanExecute(SearchText))
+            // Removed first, so that repeated refusals never leave more than one subscription.
+            searchCommand.CanExecuteChanged -= OnChildCanExecuteChanged;
+            if (searchCommand.CanExecute(_submittedSearchText))
             {
-                _projectsMapViewModel.SearchCommand.Execute(SearchText);
+                return true;
+            }
+
+            searchCommand.CanExecuteChanged += OnChildCanExecuteChanged;
+            return false;
+        }
+
+        private void DeliverSearch()
+        {
+            // Each child is checked on its own. A missing command or one that refuses the text
+            // leaves the search pending for that child, and the other is still searched. The flag
+            // is cleared before Execute, which may itself raise CanExecuteChanged.
+            var listCommand = _projectsListViewModel?.SearchCommand;
+            if (_isListSearchPending && AcceptsSearch(listCommand))
+            {
+                _isListSearchPending = false;
+                listCommand.Execute(_submittedSearchText);
+            }
+
+            var mapCommand = _projectsMapViewModel?.SearchCommand;
+            if (_isMapSearchPending && AcceptsSearch(mapCommand))
+            {
+                _isMapSearchPending = false;
+                mapCommand.Execute(_submittedSearchText);
             }
         }
     }
